Enum values sit in whatever order they arrive: a loaded list keeps the order of its array, and a newly added value always lands at the end. Long lists, numeric ones above all, become hard to scan. Please offer an option, off by default, that keeps the values in order: by number for integer and number enums, by text otherwise, with names that are not numbers last. It should hold after a load, an add or a change of type, and must not change which default a loaded enum gets. A rename may wait until the next of those moments.

The list of values only ever grows at its end. AddValue appends the new value as soon as FindValue reports that the name is free, and loading appends each array entry's text in turn. Nothing in either path looks at how the names relate to each other, so the order a person sees is simply the history of how the list was built.

An integer enum makes this plain. With "1", "10" and "20" in the list, AddValue("5") gives 1, 10, 20, 5 today. With the option on, the same call gives 1, 5, 10, 20. With the option off the result is still 1, 10, 20, 5, because the new sorting step returns at once when KeepSorted is false.

I want this as a switch and not as the new behaviour for everyone. Some authors order an enum on purpose, from small to large severity for example, and the order of the array they load is theirs. A bool starts out false in C#, so an enum that nobody touches keeps arrival order, and existing calls to AddValue and FromJson leave the list exactly as they do now.

The ordering has to follow CurrentType, the label that already selects the name rule. Plain text comparison would put "10" before "5" in an integer enum, which is hardly better than no order at all. So the comparison parses as Int64 for "integer enum", as Double for "number enum", and compares ordinally for anything else, including a label that is not set yet. Ordinal comparison also keeps text order independent of the machine's language.

A numeric enum can hold names that do not parse, since names arrive as text and the comment on the integer conversion itself speaks of "1.5" and "x" being left out. These need a definite place, or the comparison contradicts itself. I put every name that parses ahead of every name that does not, and order the rest by text. An integer enum with "x", "7" and "3" therefore becomes 3, 7, x, and the entry that needs attention sits at the bottom.

Because the rule depends on the label, a change of label has to reorder the list. CurrentType is an auto-property today, so an assignment only stores the text. The leaf node that owns the enum assigns it from its own type, and I need that assignment to keep working as written. Giving the property a body with a backing field does that: same name, same type, same access, plus a sort at the end of the setter. The values 4, 12, 30 under "integer enum" turn into 12, 30, 4 when the label becomes "string enum".

The default needs the most care. Under the documented rule for loading, a missing default, or one that matches no name, means the first value. If I sort before that choice, "first" quietly changes from first in the array to smallest. Take FromJson(null, [30, 4, 12]) on an empty integer enum. Today the default is 30. Sorting early would make it 4, so a display option would alter what the loaded enum means. Sorting after the choice gives 4, 12, 30 with 30 still the default.

That is why the sort sits at the very end of FromJson, after both branches. The matching branch picks by an index found in the unsorted list, and SelectedDefault then holds the value object itself and not its position, so later moves cannot make it point at something else. I also say so in the summary comment, since the order of the two steps looks arbitrary until one knows the reason.

In AddValue the sort comes straight after the append, ahead of the default check. That check only acts when there is no default, and then takes Values[0]. Normally that happens with the very first value, where the order makes no difference. If a longer list does lack a default, the value at the top of the ordered list is what a person would expect, and it agrees with the existing comment that the first value becomes the default.

For the sort itself I move items inside the collection. Clearing it and filling it again would be shorter to write, but any control bound to the list would see it become empty, and a bound selection would probably be reset, which would in turn write into SelectedDefault. ObservableCollection has Move, which reports one item changing place. I expect a bound list to keep its selection through that, though it still has to be checked in the running form.

The procedure is a plain insertion sort. For each position it walks back past larger neighbours and makes at most one move, so an ordered list raises no notifications at all. Strict comparison keeps it stable: in a number enum "1" and "1.0" compare equal and stay in the order they were entered. The cost is quadratic at worst, which is no concern for lists that people type by hand.

I considered having AddValue insert directly at the right position, which would raise one notification in place of two. That only works if the list is already in order, and a rename can break this, because a value's name can probably be edited in place. Running the whole sort after each add repairs such a list as a side effect, and it lets loading, adding, a type change and the switch itself share one routine.

Renaming on its own does not trigger a sort, and I leave it that way on purpose. A row that jumps while its name is being typed is worse than one briefly out of place. The comment on KeepSorted states the moments at which order is restored, so this limit is on record. Turning the option off leaves the values as they stand, since the earlier order is not remembered. I expect the saved array to follow the order of the list, so with the option on the entries are probably written in sorted order too.

Tests should pin down that, with the option off, adding "5" to 1, 10, 20 leaves it last. With it on they should cover the same add giving 1, 5, 10, 20, the load of 30, 4, 12 keeping 30 as default, the type change from integer to string, an unparsable name at the end, and "1" and "1.0" keeping their order. One more case should switch the option on over an unordered list and assert that SelectedDefault is still the same object.

@@ -3,7 +3,8 @@
  * list is non-empty and every name is valid. Values are loaded from a JSON array and written back
  * as integers, numbers or strings by the matching ToJson method. Name checks depend on
  * CurrentType, which selects the string, integer or number rule. Validity changes are passed up to
- * the parent through ChildValidityChanged.
+ * the parent through ChildValidityChanged. Values stay in the order in which they arrive unless
+ * KeepSorted is on; the sort order then follows CurrentType as well.
  */
 using System;
 using System.Linq;
@@ -89,11 +90,39 @@
             }
         }
 
-        /// <summary>
-        /// Holds the type label that ValidateEnumName switches on; it must be set for a name rule
-        /// to apply.
-        /// </summary>
-        public string CurrentType { get; set; }
+        string currentType;
+
+        /// <summary>
+        /// Holds the type label that ValidateEnumName and CompareNames switch on; it must be set
+        /// for a name rule to apply. Setting it puts the values in order again if KeepSorted is on.
+        /// </summary>
+        public string CurrentType
+        {
+            get { return currentType; }
+            set
+            {
+                currentType = value;
+                SortValues();
+            }
+        }
+
+        bool keepSorted;
+
+        /// <summary>
+        /// Off by default, which leaves the values in the order in which they arrive. When on, they
+        /// are put in order at once and again after each load, added value and type change. A
+        /// rename waits for the next of these, so that a value does not jump while it is edited.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return keepSorted; }
+            set
+            {
+                keepSorted = value;
+                OnPropertyChanged("KeepSorted");
+                SortValues();
+            }
+        }
 
         IValidatedParent parent;
 
@@ -105,7 +134,8 @@
         /// <summary>
         /// Appends each array entry's text as a value. With no requested default, the first value
         /// (if any) becomes the default. A requested default selects the value with the matching
-        /// name, and falls back to the first value when no name matches.
+        /// name, and falls back to the first value when no name matches. The default is picked
+        /// before any sorting, so KeepSorted has no influence on it.
         /// </summary>
         public void FromJson(string initialDefault, JArray array)
         {
@@ -134,6 +164,8 @@
                     SelectedDefault = Values[0];
                 }
             }
+
+            SortValues();
         }
 
         /// <summary>
@@ -194,6 +226,61 @@
             Values.Clear();
         }
 
+        /// <summary>
+        /// Does nothing unless KeepSorted is on. Values are moved inside the collection, never taken
+        /// out, so SelectedDefault stays valid. Names that compare equal keep their order.
+        /// </summary>
+        void SortValues()
+        {
+            if (!KeepSorted)
+                return;
+
+            for (int i = 1; i < Values.Count; i++)
+            {
+                int target = i;
+
+                while (target > 0 && CompareNames(Values[i].Name, Values[target - 1].Name) < 0)
+                    target--;
+
+                if (target != i)
+                    Values.Move(i, target);
+            }
+        }
+
+        /// <summary>
+        /// Compares by number for integer and number enums, with names that do not parse after all
+        /// that do. Everything else is compared as ordinal text.
+        /// </summary>
+        int CompareNames(string left, string right)
+        {
+            if (CurrentType == "integer enum")
+            {
+                long leftInt, rightInt;
+                var leftOk = Int64.TryParse(left, out leftInt);
+                var rightOk = Int64.TryParse(right, out rightInt);
+
+                if (leftOk && rightOk)
+                    return leftInt.CompareTo(rightInt);
+
+                if (leftOk != rightOk)
+                    return leftOk ? -1 : 1;
+            }
+            else if (CurrentType == "number enum")
+            {
+                double leftNum, rightNum;
+                var leftOk = Double.TryParse(left, out leftNum);
+                var rightOk = Double.TryParse(right, out rightNum);
+
+                if (leftOk && rightOk)
+                    return leftNum.CompareTo(rightNum);
+
+                if (leftOk != rightOk)
+                    return leftOk ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(left, right);
+        }
+
         public int FindValue(string value)
         {
             int i = 0;
@@ -220,6 +307,7 @@
             if (index == -1)
             {
                 Values.Add(new EnumerationValue(value, this));
+                SortValues();
                 DetermineEnumValidity();
 
                 if (SelectedDefault == null)
